The factory that opens data types, interfaces and interface methods in the declaration editor states its supported object types twice: once where it decides which types it accepts, and again where it finds the declaration text of an object. Nothing keeps the two in step, so a type added only to the first would be accepted and then fail with "Wrong type." when its text is requested. Please make each supported type and the way to its declaration a single statement that both decisions follow. Accepted types, returned documents and exceptions must stay exactly as they are.

The factory holds the same knowledge in two places. `AcceptsObjectType` returns a chain of three `IsAssignableFrom` checks joined with `||`, for `IDUTObject`, `IInterfaceObject` and `IInterfaceMethodObject`. `GetTextDocument` in the nested `DUTTextDocumentProvider` then tests an object against the same three interfaces in one nested conditional expression, casts it to the one that matches, and reads its `Interface` property. Both lists agree today, so there is no wrong result to correct. The weakness is that they agree only because someone typed them alike.

The two ways of drifting apart have different effects. If a fourth type goes into `AcceptsObjectType` only, the factory accepts the object, the conditional falls through to `null`, and `GetTextDocument` throws `ArgumentException` with "Wrong type.", which misleads because the factory has just said that the type is right. If the fourth type goes into the conditional only, the factory never accepts it and the new branch is probably dead code. The compiler notices neither mistake. The conditional is also one very long line, which makes a missing branch easy to overlook in review.

I want one table, `DECLARATION_SOURCES`, in which each row pairs an object type with a delegate that reads the declaration from an object of that type. `AcceptsObjectType` loops over the rows and asks each `ObjectType` whether it is assignable from the given type. `GetTextDocument` loops over the same rows and calls the delegate of the first one that matches. After that, supporting another type means adding one row, and a row cannot be built without both halves, because the `DeclarationSource` constructor takes both.

A smaller step would be to let `GetTextDocument` call `AcceptsObjectType` first, but the conditional would still have to list the types again to reach `Interface`, so the duplication would stay. Reading `Interface` through a common base interface would be shorter still, but these lines cast to each of the three types separately, and I would have to check whether such a base exists. A generic row class would avoid naming the type both in `typeof` and in the cast, but it needs a non-generic base class so that the rows fit in one array. For three rows I prefer the plain class, since the type and the cast stand side by side on one line and a mismatch is easy to see.

Order matters in one case. An object that implements two of the interfaces is handled today by the first branch that matches, in the order data type, interface, interface method. The table keeps that order, and the loop in `GetTextDocument` breaks at the first match. The break also matters when the matching object has a null `Interface`: the present conditional does not go on to try the other types, and the loop must not either. For `AcceptsObjectType` the order has no effect on the result, because any match gives `true`.

The null cases come out the same as well. For a null object, each `is` test is false today, so `varDecl` is null and the check that follows throws. `IsInstanceOfType` also returns false for null, so no delegate runs, `varDecl` keeps its initial null, and the same exception follows. For a null `objectType`, `IsAssignableFrom` returns false in the present chain and in the loop alike. The delegates cast without checking, but they are called only after `IsInstanceOfType` has confirmed the type, so the casts cannot fail there.

Two inputs show that the results match. For `typeof(IInterfaceMethodObject)`, the third operand of the present chain is true, provided the first two are not already, and the method returns `true`; under the loop the third row gives `true` at the latest. For `typeof(string)`, all three checks are false, so both versions return `false`. Passing an `IDUTObject` whose `Interface` is an `ITextVarDeclObject` to `GetTextDocument` gives a non-null `declaration` either way. If its `Interface` is some other kind of `IVarDeclObject`, the `as` conversion gives null and the message is "Wrong type." both before and after.

I declare a small delegate type inside `DeclarationSource` instead of using `Func`, so the class needs no additional assembly reference if the project targets an old framework. Some comments have to follow the code: the one in `AcceptsObjectType` speaks of "the three interfaces", the one in the provider of "none of the three types", and both should refer to the table's contents instead. The header comment should mention the table too, because that is where a reader will look when adding a type.

A test should pin the agreement between the two sides: for each of the three interfaces, `AcceptsObjectType` returns `true`, and a stub object of that type yields the document of its own text declaration. It should also cover a type outside the table, an object that implements two of the interfaces, and a declaration that is not textual. Since the provider is private, these tests probably have to reach it through an editor that the factory creates.

@@ -3,7 +3,8 @@
  * picks those objects by type. Create builds a SwitchableDeclarationEditor that uses one shared
  * text document provider and the DUT declaration context. The name, description and icons come
  * from the engine's resource manager, and the nested provider maps each accepted object to the
- * text document of its declaration.
+ * text document of its declaration. One table lists the accepted types and how the declaration of
+ * each is read; AcceptsObjectType and the nested provider both follow it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
 	public class DUTEditorViewFactory : IModelessEditorViewFactory
 	{
 		/// <summary>
+		/// Every object type this factory opens, with the way to its declaration. For an object
+		/// that matches several rows, the first one supplies the declaration.
+		/// </summary>
+		private static readonly DeclarationSource[] DECLARATION_SOURCES = new DeclarationSource[]
+		{
+			new DeclarationSource(typeof(IDUTObject), obj => ((IDUTObject)obj).Interface),
+			new DeclarationSource(typeof(IInterfaceObject), obj => ((IInterfaceObject)obj).Interface),
+			new DeclarationSource(typeof(IInterfaceMethodObject), obj => ((IInterfaceMethodObject)obj).Interface)
+		};
+
+		/// <summary>
 		/// One provider with no fields serves every editor this factory creates.
 		/// </summary>
 		private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new DUTTextDocumentProvider();
@@ -35,8 +47,13 @@
 		public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
 		{
 			// Only the main object type decides; the embedded types are ignored. A type derived
-			// from any of the three interfaces also matches.
-			return typeof(IDUTObject).IsAssignableFrom(objectType) || typeof(IInterfaceObject).IsAssignableFrom(objectType) || typeof(IInterfaceMethodObject).IsAssignableFrom(objectType);
+			// from any type in the table also matches.
+			foreach (DeclarationSource source in DECLARATION_SOURCES)
+			{
+				if (source.ObjectType.IsAssignableFrom(objectType))
+					return true;
+			}
+			return false;
 		}
 
 		public IEditorView Create()
@@ -68,14 +85,39 @@
 			get { return SmallIcon; }
 		}
 
+		/// <summary>One object type this factory opens and how its declaration is read.</summary>
+		private class DeclarationSource
+		{
+			public delegate IVarDeclObject DeclarationGetter(IObject obj);
+
+			public readonly Type ObjectType;
+
+			/// <summary>Takes only objects of ObjectType; the cast fails for others.</summary>
+			public readonly DeclarationGetter GetDeclaration;
+
+			public DeclarationSource(Type objectType, DeclarationGetter getDeclaration)
+			{
+				ObjectType = objectType;
+				GetDeclaration = getDeclaration;
+			}
+		}
+
 		/// <summary>The text of the declaration; other objects throw ArgumentException.</summary>
 		private class DUTTextDocumentProvider : ITextDocumentProvider
 		{
 			public ITextDocument GetTextDocument(IObject obj)
 			{
-				// An object of none of the three types leaves varDecl null, so the check below
+				// An object of no type in the table leaves varDecl null, so the check below
 				// throws; so does a declaration that isn't a text declaration.
-				IVarDeclObject varDecl = obj is IDUTObject ? ((IDUTObject)obj).Interface : obj is IInterfaceObject ? ((IInterfaceObject)obj).Interface : obj is IInterfaceMethodObject ? ((IInterfaceMethodObject)obj).Interface : null;
+				IVarDeclObject varDecl = null;
+				foreach (DeclarationSource source in DECLARATION_SOURCES)
+				{
+					if (source.ObjectType.IsInstanceOfType(obj))
+					{
+						varDecl = source.GetDeclaration(obj);
+						break;
+					}
+				}
 				ITextVarDeclObject declaration = varDecl as ITextVarDeclObject;
 				if (declaration == null)
 					throw new ArgumentException("Wrong type.");
